On the form creation page, the round button saves the question only if one of the three question entries has focus. If the keyboard has been dismissed, or a question has just been saved, a tap does nothing and looks like a broken button. Let that tap take the user back to typing: into the question entry they used last, or into the question title if there is none, if it is no longer on display, or if a save was started since. If no suitable entry is displayed, the tap should still do nothing. Saving while an entry has focus must work as before.

The round button handler has a single condition: if `QuestionTitleEntry`, `QuestionDefaultValueEntry` or `QuestionDefaultNumberValueEntry` has focus, it hides the keyboard and executes `SaveQuestionCommand`. There is no other branch, and the comment above the condition says outright that the tap does nothing when no entry is focused. The user gets no hint that focus is what decides the outcome.

That state is easy to reach. Dismissing the keyboard on the device usually takes focus away from the entry, and the save branch itself calls `HideKeyboard`, which by its name and place does the same. So a tap that saves probably leaves the page in exactly the state where the next tap is dead.

The simplest alternative is to drop the focus condition and always save. I don't want that: the condition looks deliberate, and without it a stray tap could save a half-finished question, or run the command when no question is being edited at all. Leading the user back to an entry is harmless by comparison, and a second tap then saves through the existing branch. Always focusing the title would be smaller still, but someone who was halfway through a default value would land in the wrong place.

To know where the user was, the page has to remember the entry. I subscribe one handler to the `Focused` event of all three entries in the constructor, right after `InitializeComponent`, and it stores the sender. Recording at the moment of focus, rather than when the page hides the keyboard, also covers focus that is lost without any code here running. The page and its entries live and die together, so the subscriptions need no cleanup. In the save branch I clear the remembered entry before the command runs, so the next question starts at its title. I can't tell from the handler whether a save succeeds, and the title is a reasonable starting point either way.

The remembered entry may no longer be on display. There is one entry for a text default and one for a number default, and probably only one of them is shown at a time, depending on the question type. An entry's own `IsVisible` stays true when only a surrounding panel is hidden, so I walk up the parents as far as the page and reject the entry if any visual ancestor is invisible. If the remembered entry fails that test I try the title with the same test, and if that fails too, nothing happens, just as today.

Take a user who types a title and dismisses the keyboard so that all three `IsFocused` values are false. Today a tap skips the whole body. With the change the tap gives focus to `QuestionTitleEntry`, and the following tap saves. Now take a user who was last in `QuestionDefaultNumberValueEntry` and whose panel has since been hidden: today the tap again does nothing, while afterwards the number entry is rejected and the title receives focus. With the title focused from the start, both versions hide the keyboard and execute the command once.

I only request focus and don't scroll by hand. The platform probably brings a focused entry into view when the keyboard opens, but that still has to be checked on a device. The two comments that describe the button as only saving, the one at the top and the one in the handler, become untrue and need new wording.

Tests should pin down that a tap with focus saves exactly once, that a tap without focus never executes the command, that the last used entry regains focus, that the title is chosen after a save and when the remembered entry or its panel is hidden, and that nothing gets focus when the title is hidden as well.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a form-building page. Initialize makes sure a view model exists and gives it a
  * callback that scrolls to the bottom. Panel cross taps remove the tapped field through the view
- * model. The round button saves the question only while one of the three question entries has
- * focus.
+ * model. The round button saves the question while one of the three question entries has focus;
+ * otherwise it leads back to the entry that was used last.
  */
 using System;
 using ZennoVex.ViewModels.CustomForms.Create;
@@ -21,8 +21,16 @@
         /// </summary>
         public CustomFormCreateViewModel ViewModel => BindingContext as CustomFormCreateViewModel;
 
+        /// <summary>
+        /// Question entry that had focus last; null before the first focus and after a save.
+        /// </summary>
+        VisualElement _lastQuestionEntry;
+
         public CustomFormCreatePage() {
             InitializeComponent();
+            QuestionTitleEntry.Focused += OnQuestionEntryFocused;
+            QuestionDefaultValueEntry.Focused += OnQuestionEntryFocused;
+            QuestionDefaultNumberValueEntry.Focused += OnQuestionEntryFocused;
         }
 
         public override void Initialize() {
@@ -58,11 +66,35 @@
         }
 
         void ButtonRound_OnHitEvent(object sender, EventArgs e) {
-            // With no entry focused, the tap does nothing.
             if (QuestionTitleEntry.IsFocused || QuestionDefaultValueEntry.IsFocused || QuestionDefaultNumberValueEntry.IsFocused) {
                 HideKeyboard();
+                // The next question starts at its title again.
+                _lastQuestionEntry = null;
                 ViewModel.SaveQuestionCommand.Execute(null);
+                return;
             }
+
+            // With no entry focused, the tap leads back to typing instead of saving.
+            FindEntryToResume()?.Focus();
+        }
+
+        void OnQuestionEntryFocused(object sender, FocusEventArgs e) {
+            _lastQuestionEntry = sender as VisualElement;
+        }
+
+        VisualElement FindEntryToResume() {
+            if (_lastQuestionEntry != null && IsShownOnPage(_lastQuestionEntry))
+                return _lastQuestionEntry;
+            return IsShownOnPage(QuestionTitleEntry) ? QuestionTitleEntry : null;
+        }
+
+        bool IsShownOnPage(Element element) {
+            // An entry inside a hidden panel still reports IsVisible, so its parents count too.
+            for (var current = element; current != null && current != this; current = current.Parent) {
+                if (current is VisualElement visual && !visual.IsVisible)
+                    return false;
+            }
+            return true;
         }
     }
 }
